Processing an inventory count can leave posted documents and stored stock disagreeing. If a counted article has no stock row yet, its surplus is posted but the stored quantity stays absent, so the goods never appear in stock. If a count lists the same article in several rows, each row's difference is posted while only the last counted quantity is kept. After processing, every article with a difference should have its counted quantity stored, including articles that had no stock row. A count that repeats an article should be refused with a message naming the repeated articles, before anything is written.

ObradiPopisAsync has two duties that must agree: it writes documents for the differences, and it sets the stored quantity to what was counted. The documents are built from the difference of each count row, while the stock side is an UPDATE of RobaKolicina by object and article. That agreement holds only if every count row matches exactly one stock row. Two inputs break this, and neither is stopped today.

The first is the article without a stock row. The check loop deliberately reads a missing row as 0, so such an article passes when the count also recorded 0 for it. Later the UPDATE runs with the same three keys, finds nothing to change, and its result is ignored. Take an article with no row, a recorded Kolicina of 0 and a counted StvarnaKolicina of 5. The difference is probably the counted minus the recorded quantity, so a surplus of 5 is posted, the count is marked processed, and a later read of the stock still finds no row. With the new statement the UPDATE again affects nothing, but the INSERT that follows stores 5.

The second is the repeated article. Suppose stock is 10 and two rows for one article both record 10, with 4 counted in one and 6 in the other. Both rows pass the stock check because it looks at each row alone. The differences are -6 and -4, so the shortage adds up to 10, yet the update loop writes 4 and then 6. The card says nothing is left and the stock says 6. With the new check this count fails with an InvalidOperationException that gives the article's code and name, and no transaction is opened.

For the missing row I prefer creating it to refusing the count. The code already accepts absence as zero stock, and finding goods the system does not know about is a normal result of counting. For the repeated article I choose the opposite. Adding the rows together would suit goods counted on two shelves, but it would be wrong if one row is a correction of the other, and the code has nothing that tells the two apart. The person who made the count has to decide. I refuse every repetition, even one whose rows agree, because a simple rule is easier to explain than one that depends on the differences.

I put the insert in the same SQL batch as the update and decide on @@ROWCOUNT there. Testing the value returned by ExecuteNonQueryAsync would also work in the plain case, but that number changes meaning if a trigger touches other rows or row counting is switched off. Concurrency needs nothing more: the check loop reads with UPDLOCK and HOLDLOCK inside the same transaction, so the key stays protected even when no row exists, and another run cannot slip one in between the check and the insert.

The insert names only the four columns this code already relies on: TIPOBJ, SIFOBJ, SIFROB and KOLICINA. Whether the table has further mandatory columns without defaults still has to be checked against the schema. If it has, the insert throws and the existing rollback should undo the whole run, which is still better than a silent mismatch. An article with no row and a count of 0 has no difference, never reaches the update loop, and so gets no empty row.

The repetition check belongs beside the other argument checks, after the one for an empty count and before the period lock is consulted. A repeated article in a locked period therefore reports the repetition first. The dialog calls ObradiPopisAsync with the same arguments as before and gets the same result type; the exception type is one the method already throws for bad counts, so it probably needs no change there.

Tests should pin down that an article without a stock row ends with the counted 5 stored, that an existing row is still overwritten and not doubled, that an absent article counted as 0 creates no row, and that the 4 and 6 example throws, names the article and leaves documents, stock and KNJIZENO untouched. The comments describing the preconditions and the stock step have to state the new rules too.

@@ -3,7 +3,8 @@
  * document for surpluses and a type 52 document for shortages, each made only when such items
  * exist. ObradiPopisAsync does all its work in one transaction. It locks the count header, checks
  * that each item's stored quantity still matches the count, numbers and writes the documents,
- * overwrites stored quantities with the counted ones and marks the count processed.
+ * overwrites stored quantities with the counted ones, adding the stock row where an article has
+ * none, and marks the count processed. A count that lists an article more than once is refused.
  * DajObraduPopisaAsync later finds those documents again through the count label written into
  * BRFAK. Both methods first check the period lock.
  */
@@ -36,13 +37,16 @@
   }
 
   /// <summary>
-  /// Preconditions are that the document is a count, has items, is dated outside the locked period,
-  /// and has a saved header with KNJIZENO still 0.
+  /// Preconditions are that the document is a count, has items, lists each article only once, is
+  /// dated outside the locked period, and has a saved header with KNJIZENO still 0. Afterwards the
+  /// stored quantity of every article with a difference is the counted one, also for an article
+  /// that had no stock row before.
   /// </summary>
   public static async Task<PopisObradaRezultat> ObradiPopisAsync(this NivelacijaPopisRepository repo,string connectionString,NivelacijaPopisDokument d)
   {
    if(!d.JePopis)throw new InvalidOperationException("Obrada viška/manjka je dozvoljena samo za popis.");
    if(d.Stavke.Count==0)throw new InvalidOperationException("Popis nema stavki.");
+   ProvjeriPonovljeneArtikle(d);
    await new PeriodLockRepository(connectionString).ProvjeriDozvoluAsync(d.Datum,"obrada popisa");
    var rez=new PopisObradaRezultat();
    using var cn=new SqlConnection(connectionString);await cn.OpenAsync();
@@ -56,7 +60,8 @@
 WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd",cn,tr)){AddPopisKey(ck,d);var k=await ck.ExecuteScalarAsync();if(k==null||k is DBNull)throw new InvalidOperationException("Popis prvo mora biti snimljen.");if(Convert.ToInt32(k)!=0)throw new InvalidOperationException("Ovaj popis je već obrađen.");}
     foreach(var s in d.Stavke)
     {
-     // The current quantity is read and locked per item, and a missing row counts as 0. With a
+     // The current quantity is read and locked per item, and a missing row counts as 0. The lock
+     // covers a missing key too, so no other run can add that row before this one ends. With a
      // tolerance of 0.0005, a count of 10.000 against a stored 10.0004 passes, while 10.001 aborts
      // the whole run.
      using var ck=new SqlCommand(@"SELECT ISNULL(KOLICINA,0) FROM RobaKolicina WITH (UPDLOCK,HOLDLOCK)
@@ -79,10 +84,16 @@
     // lines.
     if(manjak.Count>0){rez.BrojManjka=await NoviBroj(cn,tr,d,52);await KreirajRobniDokument(cn,tr,d,52,rez.BrojManjka!,"MANJAK UTVRĐEN PO POPISU "+d.Oznaka,manjak,false);rez.StavkiManjka=manjak.Count;rez.KolicinaManjka=manjak.Sum(x=>Math.Abs(x.RazlikaKolicine));rez.VrijednostManjka=manjak.Sum(x=>Math.Abs(x.RazlikaKolicine)*x.Nc);}
     // Only items with a real difference get their stored quantity set to the counted
-    // StvarnaKolicina, rounded to 3 decimals.
+    // StvarnaKolicina, rounded to 3 decimals. The check above accepts an article without a stock
+    // row as quantity 0, so the row is added here when the update finds none; otherwise the
+    // document would be posted and the stock would stay empty.
     foreach(var s in d.Stavke.Where(x=>Math.Abs(x.RazlikaKolicine)>0.0005))
     {
-     using var ck=new SqlCommand("UPDATE RobaKolicina SET KOLICINA=@kol\r\nWHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sr",cn,tr);
+     using var ck=new SqlCommand(@"UPDATE RobaKolicina SET KOLICINA=@kol
+WHERE TIPOBJ=@to AND SIFOBJ=@so AND SIFROB=@sr;
+IF @@ROWCOUNT=0
+INSERT INTO RobaKolicina(TIPOBJ,SIFOBJ,SIFROB,KOLICINA)
+VALUES(@to,@so,@sr,@kol);",cn,tr);
      ck.Parameters.AddWithValue("@kol",Math.Round(s.StvarnaKolicina,3));ck.Parameters.AddWithValue("@to",d.TipObj);ck.Parameters.AddWithValue("@so",d.SifObj);ck.Parameters.AddWithValue("@sr",s.SifRob);
      await ck.ExecuteNonQueryAsync();
     }
@@ -135,6 +146,21 @@
   {using var c=new SqlCommand(@"UPDATE RobaNivelacijaDokument SET KNJIZENO=1,SYNC=0
 WHERE TIPOBJ=@to AND SIFOBJ=@so AND TIPDOK=@td AND BRDOK=@bd",cn,tr);AddPopisKey(c,d);await c.ExecuteNonQueryAsync();}
 
+  /// <summary>
+  /// Refuses a count that lists an article in more than one row. Every row would post its own
+  /// difference, but only the last counted quantity would remain in stock; for example, stock 10
+  /// counted as 4 and as 6 would post a shortage of 10 and leave 6.
+  /// </summary>
+  static void ProvjeriPonovljeneArtikle(NivelacijaPopisDokument d)
+  {
+   var ponovljeni=d.Stavke.GroupBy(x=>x.SifRob)
+    .Where(g=>g.Count()>1)
+    .Select(g=>$"{g.Key} - {g.First().NazivRobe}")
+    .ToList();
+   if(ponovljeni.Count==0)return;
+   throw new InvalidOperationException("Popis sadrži isti artikal u više stavki: "+string.Join("; ",ponovljeni)+". Ostavite po jednu stavku za svaki artikal prije obrade.");
+  }
+
   static void AddPopisKey(SqlCommand c,NivelacijaPopisDokument d)
   {c.Parameters.AddWithValue("@to",d.TipObj);c.Parameters.AddWithValue("@so",d.SifObj);c.Parameters.AddWithValue("@td",d.TipDok);c.Parameters.AddWithValue("@bd",d.BrDok);}
  }
